Scenes.Set cannot reach a private field that only a base class declares, so a component whose serialized field sits on a parent class cannot be wired up the way the scene file does. A misspelled field name also fails with a bare null-reference error that names neither the field nor the type. Set should find such base-class fields and reject unknown names with a message naming both. Tests also need a way to read back a private field after a build, and that lookup should follow the same rules.

Today Set calls GetField on the target's runtime type with Instance, Public and NonPublic, then calls SetValue on whatever comes back. Its own comment names the two weak spots. A name that matches nothing makes GetField return null, and the following SetValue throws a NullReferenceException with no hint of which field or which object was involved. A private field that only a base class declares is never returned, because reflection does not hand out a base class's private members through a derived type, even with NonPublic. So Set has no way to reach such a field, although a scene file would fill it in without trouble.

The misspelling case matters more than it first looks. BuildHud depends on the odd spellings "defautHUDCam" and "ContinueScreen", and its comment warns that they must match the UIChair fields exactly. If someone "corrects" one of them, the build breaks inside Set with a bare null dereference, and the stack trace points at Set, not at the name. With an exception that names the field and the type, the fault is plain. For example, Set(chair, "defaultHUDCam", camera) should fail with: No field named "defaultHUDCam" on UIChair or its base classes.

The base-class gap matters for the same reason this helper exists at all. Set is meant to do what Unity's serializer does, and the serializer sees private [SerializeField] fields along the whole inheritance chain. Tests already use Set directly to wire objects the scenes do not build, such as Set(hud, "attachToObject", head). Any component whose serialized field sits on a parent class cannot be set up that way now.

I want the lookup in one private helper that both Set and a new reader share. The reader is Get<T>(target, field). It returns the field's value cast to T, so a test can check what a component holds. The static fields on Scenes only mirror what the builders stored, and they do not help for anything else. Keeping one lookup means Get and Set always agree on which field a name refers to. A test that writes through Set and reads through Get will then never touch two different fields.

For the search order, I keep the old call as the first step and leave it unchanged: GetField on the runtime type with the same flags. Every name that resolves today resolves to the same FieldInfo, including public or protected fields inherited from a base and any case where a derived class hides a base field with new. Only when that returns null do I walk BaseType upward, nearest base first. At each level I search with the same flags plus DeclaredOnly, so each level reports only its own fields, private ones included. The first match wins, which is what the serializer would pick as well. I considered replacing everything with a single DeclaredOnly walk that starts at the runtime type. That is tidier, but it could change which field an ambiguous name resolves to, and I have no reason to risk that for callers that work today.

When nothing matches anywhere, the helper throws an ArgumentException with the parameter name "field". The message quotes the name and gives the runtime type's Name. I write the parameter name as a plain string rather than nameof, to stay with what the file already uses. Other failures keep their current behaviour. A null target still throws from GetType as before. A value of the wrong type still lets FieldInfo.SetValue raise its own ArgumentException. In Get, a T that does not match the stored value throws InvalidCastException from the cast, and value-type fields unbox as usual.

Some examples of the results. Set(chair, "vrHUDCam", camera) finds the field on UIChair in the first step and stores it, the same as now. Set(chair, "defaultHUDCam", camera) used to throw a NullReferenceException from SetValue. It now throws the ArgumentException above before anything is written. Set(component, "x", value), where "x" is private on the component's parent class, used to fail the same null way. It now finds the field one level up and sets it. Get<Camera>(chair, "defautHUDCam") returns the HUD camera that BuildHud created under the camera rig.

Comments need to follow. The header says fields are filled "directly or through Set for private ones", so it should also mention base-class fields and reading back through Get. The lookup comment in Set described the null-then-throw failure and the base-class blind spot, and both become false, so I move an accurate description onto the shared helper. The spelling warning in BuildHud stays true, since names are still matched exactly. I add that a wrong spelling now fails with the field's name.

Nothing the callers rely on changes signature. Set keeps its three-parameter form, and every Set call in BuildHud passes a name that resolves in the first step. So the built scenes are identical, the statics are assigned the same objects, and Register, BuildBoot and BuildMain keep their behaviour. The only difference a caller can see is the exception type and message for an unknown name, plus the two new abilities.

Tests should pin down four things. A misspelled name throws ArgumentException and the message contains both the field name and the type name. A private field declared only on a base class can be set with Set and read back unchanged with Get. Get returns exactly the object that Set stored on UIChair, for instance Get<ChairDialog>(chair, "pauseMenu") equals Scenes.pauseMenu after a main-scene build. Finally, when a derived class hides a base field with the same name, Set must still write the derived one, as it does today.

@@ -2,7 +2,8 @@
  * Builds the objects of the two scenes in code. Register hands Engine one builder per scene index,
  * and Program calls it before Engine.LoadScene(0). Each builder records its scene name in loaded,
  * empties screens, then creates GameObjects with their components and fills their fields, directly
- * or through Set for private ones. The static fields keep the HUD and boot objects reachable after
+ * or through Set for private ones, those a base class declares included; Get reads such a field
+ * back the same way. The static fields keep the HUD and boot objects reachable after
  * a build, and PrintScreen walks screens to report what the player sees.
  */
 using System;
@@ -67,10 +68,32 @@
     // Sets a field as the scene file does, private [SerializeField] ones included.
     public static void Set(object target, string field, object value)
     {
-        // Finds the field by its exact name on the object's runtime type. A name that matches no
-        // field makes GetField return null, and SetValue then throws. Private fields declared only
-        // in a base class are not found by this lookup.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        Field(target, field).SetValue(target, value);
+    }
+
+    // Reads a field the way Set writes it, private and base-class ones included, so a check can
+    // look at what a component holds without a public accessor.
+    public static T Get<T>(object target, string field)
+    {
+        return (T)Field(target, field).GetValue(target);
+    }
+
+    static FieldInfo Field(object target, string field)
+    {
+        // Finds the field by its exact name. The runtime type is searched first, public and
+        // inherited non-private fields included, so any name that resolved there still resolves
+        // to the same field. Private fields that only a base class declares are not seen by that
+        // lookup, so the base classes are then searched one by one, nearest first, and the first
+        // match wins. A name that matches nothing throws an ArgumentException naming the field
+        // and the type.
+        var flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        var type = target.GetType();
+        var found = type.GetField(field, flags);
+        for (var baseType = type.BaseType; found == null && baseType != null; baseType = baseType.BaseType)
+            found = baseType.GetField(field, flags | BindingFlags.DeclaredOnly);
+        if (found == null)
+            throw new ArgumentException("No field named \"" + field + "\" on " + type.Name + " or its base classes.", "field");
+        return found;
     }
 
     public static GameObject Make(string name, Transform parent, params Type[] components)
@@ -248,7 +271,8 @@
         var chair = Make("UIChair", null).AddComponent<UIChair>();
         var canvas = Make("Canvas", chair.transform, typeof(RectTransform), typeof(Canvas)).transform;
         // Set matches field names exactly, so the spellings "defautHUDCam" and "ContinueScreen"
-        // must stay as the UIChair fields spell them.
+        // must stay as the UIChair fields spell them; a wrong spelling throws with the field's
+        // name.
         Set(chair, "defautHUDCam", Make("HUD Camera", cameraRig, typeof(Camera)).GetComponent<Camera>());
         Set(chair, "vrHUDCam", Make("VR HUD Camera", cameraRig, typeof(Camera)).GetComponent<Camera>());
         Set(chair, "dialog1b", dialog1b = Dialog("Dialog 1B", canvas, 1, 6));
